Every time the ready store opens it jumps back to the same default item, so a player who had picked another one must find and pick it again. The purchase panel can also disagree with the selection: after everything is unchecked, or when the picked slot has no store data, the previous item's price, icon and description stay next to a live buy button.

Reopening should restore the last pick, using the default only when there is no usable one. With nothing to buy, the panel should be empty and the buy button hidden. Checking something that is not a store slot should change nothing.

The store forgets the player's choice because OnEnable never asks what it was. It looks up the child called ItemBuyCheckbox_2 and hands it to OnCheck, and Unity runs OnEnable on each activation, not just the first. A player who picks slot 4, closes the store and opens it again on the same component is therefore back on slot 2, with slot 2's item loaded for purchase.

The only field of the store that records the choice today is oStoreItem, which holds the store data and not the slot it came from. That is enough to fill in a price, but marking the right checkbox later would take a search for the slot whose SlotIndex matches its ID. I want to keep the slot object itself, since OnCheck already takes a GameObject and the restored choice can then go through exactly the same path as a tap.

The second weakness is in what happens when there is nothing to buy. OnAllUnCheck sets oStoreItem to null and switches every toggle off, and that is all it does. The price label, the description, the currency icon and BuyButtonObject keep whatever the last selection gave them. The player sees an offer that no slot backs, and a button that probably does nothing when pressed, because the purchase presumably depends on oStoreItem.

The same staleness appears by another route. When the picked slot has a UBuySlotItem whose Attribute is null, OnCheck stores that null and calls UpdateSelectItem, which has no handling for it beyond the closing SetInfo call. The new slot gets the mark while the panel still describes the old item. A smaller variant sits in the icon code: the sprite is only replaced when storeRewardItem is found, so a price whose currency row is missing appears beside the previous item's currency.

I treat these as one problem: the mark, the remembered slot, the item and the panel must describe the same selection. So OnCheck sets the slot and the item together, refreshes the panel, and then marks the toggles through one shared routine, MarkSlots. OnAllUnCheck uses the same routine with null, which no live slot equals, so all toggles go off. That also removes the two nearly identical loops, which is where the two paths had drifted apart.

I keep the refresh ahead of the marking on purpose. In the present loop UpdateSelectItem runs before the selected toggle is set to true, and the slots may react to being refreshed. Marking last means that the final toggle values are the ones the selection asks for, whatever the refresh does in between.

Remembering the slot makes one old leniency harmful. Today, passing OnCheck an object outside oItemBtnList clears every mark but leaves oStoreItem alone, so the old item stays loaded with nothing marked. If I stored such an object, the store would try to restore it at the next opening. Returning early when the list does not contain it keeps the current selection whole, and null falls under the same check. Slots report themselves with their own gameObject, so ordinary taps are unaffected.

For reopening, GetOpenSlot returns the remembered slot only if it still carries store data, and otherwise the default. A slot that was picked while empty is thus not restored as a dead choice. After OnAllUnCheck the memory is null as well, so the next opening starts on slot 2, just as a first opening does.

The default now has to pass the membership check, so its lookup should be the one used when Init walks slots 1 to 6. Both go through FindSlot, which builds the ItemBuyCheckbox name from a number. I prefer that to a second spelled-out name in OnEnable, because a default that resolved to a different object would now be silently ignored.

I considered making the memory static so that it would outlive the scene. I decide against it: a static GameObject reference would point at a destroyed object after a scene change, and a static slot number would leak one store's choice into the next instance. An instance field covers closing and reopening the same store, and a freshly created store still begins on the default.

Clearing needs some care over who calls UpdateSelectItem. SceneLobby calls it directly on the component it fetches, possibly before any slot has been chosen. If a null item always emptied the panel, that call could start touching labels that are not yet assigned. I therefore clear there only when oSelectedSlot is set and has no item. With no slot chosen, the call goes straight on to SetInfo as before, while OnAllUnCheck clears the panel itself.

The clearing routine hides the icon and the buy button and blanks the price and description. The held gold count stays, since it belongs to the player and not to the selected item. Because the icon can now be hidden, a valid selection has to show it again, so UpdateSelectItem sets its visibility from whether the currency row exists. The button already comes back through the existing SetActive call. The icon helper checks for null because it has to reach the sprite's gameObject.

Two inputs show the difference. Say slot 4 is picked and the store is disabled and enabled: under the present lines selNode is ItemBuyCheckbox_2 and slot 4 loses its mark; under the new ones GetOpenSlot returns slot 4 and its item is loaded again. Now say slot 3 is selected with a Price of 500 and OnAllUnCheck runs: today the label still reads 500 and the button stays up; afterwards the label is empty and the button is hidden, and picking any slot with data brings both back.

A test should pin down the reopened choice, the first opening on slot 2, and the return to slot 2 after OnAllUnCheck. It should also cover a slot without data following a valid one, where the panel must be empty, and an unrelated object passed to OnCheck, where both mark and item must survive. The existing sequence in the tests of OnCheck, then OnBuyItem, then OnGameStart should keep working, since picking a listed slot still loads its Attribute. One narrow difference remains: a listed slot without a UIToggle was skipped before and can now be selected, though real slots probably all carry one.

@@ -37,6 +37,12 @@
 	
 	private bool firstCheck = true;
 
+	// 기억된 선택이 없을 때 선택되는 슬롯 번호
+	private const int		DEFAULT_SLOT_INDEX = 2;
+
+	// 마지막으로 선택한 슬롯 (상점을 다시 열 때 복원한다)
+	private GameObject		oSelectedSlot = null;
+
 	void Awake()
 	{
 		Init();
@@ -44,7 +50,8 @@
 	
 	private void OnEnable()
 	{
-		GameObject selNode = Global.FindChildObject(gameObject, "ItemBuyCheckbox_2");
+		// 마지막에 선택한 슬롯을 복원하고, 없으면 기본 슬롯을 선택한다.
+		GameObject selNode = GetOpenSlot();
 		if (null != selNode)
 		{
 			OnCheck(selNode);
@@ -54,46 +61,65 @@
 		SetInfo();
 	}
 	
+	// 번호에 해당하는 슬롯 오브젝트를 찾는다.
+	private GameObject FindSlot(int slotIndex)
+	{
+		return Global.FindChildObject(gameObject, string.Format("ItemBuyCheckbox_{0}", slotIndex));
+	}
+
+	// 상점을 열 때 선택할 슬롯을 정한다.
+	private GameObject GetOpenSlot()
+	{
+		if (null != oSelectedSlot)
+		{
+			// 상점 정보가 없는 슬롯은 복원하지 않는다.
+			UBuySlotItem selItem = oSelectedSlot.GetComponent<UBuySlotItem>();
+			if (null != selItem && null != selItem.Attribute)
+			{
+				return oSelectedSlot;
+			}
+		}
+
+		return FindSlot(DEFAULT_SLOT_INDEX);
+	}
+
 	//하나가 체크 되면 나머지는 언체크 해준다.
 	public void OnCheck(GameObject selectObj)
 	{
-		UIToggle uToggle = null;
+		// 상점 슬롯이 아니면 현재 선택을 그대로 둔다.
+		if (!oItemBtnList.Contains(selectObj))
+			return;
+
+		// 다시 열 때 복원할 수 있도록 선택한 슬롯을 기억한다.
+		oSelectedSlot = selectObj;
+
+		// 선택하는 오브젝트로 Storeitem 을 건내준다.
+		UBuySlotItem selItem = selectObj.GetComponent<UBuySlotItem>();
+		oStoreItem = (null != selItem) ? selItem.Attribute : null;
+
+		UpdateSelectItem();
+		MarkSlots(selectObj);
+	}
+
+	// 모든 선택을 해제하고 구매 정보도 비운다.
+	public void OnAllUnCheck()
+	{
+		oStoreItem = null;
+		oSelectedSlot = null;
+
+		MarkSlots(null);
+		ClearSelectItem();
+	}
+
+	// 선택한 슬롯만 체크하고 나머지는 언체크 한다. null 이면 모두 언체크 한다.
+	private void MarkSlots(GameObject selectObj)
+	{
 		foreach (GameObject node in oItemBtnList) {
-			uToggle = node.GetComponent<UIToggle>();
-			
+			UIToggle uToggle = node.GetComponent<UIToggle>();
+
 			if (null != uToggle)
 			{
-				if (node == selectObj)
-				{
-					// 선택하는 오브젝트로 Storeitem 을 건내준다.
-					UBuySlotItem selItem = selectObj.GetComponent<UBuySlotItem>();
-					if (selItem)
-					{
-						oStoreItem = selItem.Attribute;
-
-						UpdateSelectItem();
-					}
-
-					uToggle.value = true;
-				}
-				else
-				{
-					uToggle.value = false;
-				}
-			}
-		}
-	}
-	public void OnAllUnCheck()
-	{
-		oStoreItem = null;
-
-		UIToggle uToggle = null;
-		foreach (GameObject node in oItemBtnList) {
-			uToggle = node.GetComponent<UIToggle>();
-			
-			if (null != uToggle)
-			{
-				uToggle.value = false;
+				uToggle.value = (node == selectObj);
 			}
 		}
 	}
@@ -169,7 +195,7 @@
 		//아이템 목록을 가져온다..
 		for(int i=1; i <= 6; i++)
 		{		
-			GameObject tObj = Global.FindChildObject(gameObject, string.Format("ItemBuyCheckbox_{0}", i));
+			GameObject tObj = FindSlot(i);
 			UBuySlotItem uItem = tObj.GetComponent<UBuySlotItem>();
 			if (uItem)
 			{
@@ -206,6 +232,8 @@
 				// 선택한 아이템을 표시해 준다.
 				Global.SetSpriteName(gIBuyPriceIcon, storeRewardItem.Icon);
 			}
+			// 재화 정보가 없으면 이전 아이템의 아이콘이 남지 않게 숨긴다.
+			SetPriceIconVisible(storeRewardItem != null);
 			
 			Global.SetLabelText(gIBuyPrice, oStoreItem.Price.ToString());
 			Global.SetLabelText(gIGoldHoldCount, Global.CurrentPlayerInfo.user.Gold.ToString());
@@ -215,11 +243,37 @@
 			// 선택을 할 수 있게 볼 수 있게 해야 된다.
 			NGUITools.SetActive(BuyButtonObject, true);
 		}
+		else if (null != oSelectedSlot)
+		{
+			// 선택한 슬롯에 상점 정보가 없으면 이전 아이템 정보를 지운다.
+			ClearSelectItem();
+		}
 		
 		// 업데이트 된 슬롯을 보여준다.
 		SetInfo();
 	}
 	
+	// 구매할 아이템이 없을 때 구매 정보를 비운다.
+	private void ClearSelectItem()
+	{
+		SetPriceIconVisible(false);
+
+		Global.SetLabelText(gIBuyPrice, string.Empty);
+		Global.SetLabelText(gISelectItemDesc, string.Empty);
+
+		// 구매할 수 없으므로 버튼을 숨긴다.
+		NGUITools.SetActive(BuyButtonObject, false);
+	}
+
+	// 구매 비용 아이콘을 보여주거나 숨긴다.
+	private void SetPriceIconVisible(bool visible)
+	{
+		if (null != gIBuyPriceIcon)
+		{
+			NGUITools.SetActive(gIBuyPriceIcon.gameObject, visible);
+		}
+	}
+
 	//이 컨테이너들을 갱신시킬 때  값을 전송해 준다.
 	public void SetInfo()
 	{
